Every log message can only go to the one output the logger sets up for itself. Game code has no way to attach another destination, such as an on-screen panel or a buffer kept for a bug report. Please let other code in the program attach its own output while the game runs and detach it later. Each attached output should state the lowest severity it wants, so that one can receive only warnings and errors. Attaching or detaching must be safe while other code is logging. Attaching the same output twice must not duplicate messages, and existing output must stay exactly as it is.

The logger already has the shape of something that feeds several outputs. It holds a static list of ILog, and DoLog, DoWarn and DoError each loop over that list. But the list is private, and the static constructor puts a single UnityLog into it. The comment in DoLog says that any ILog added to _logs gets every later message, yet only code inside the class can add one. The loops are general, and what they loop over is fixed.

The smallest step would be a method that calls Add on the existing list. I don't want to stop there, for two reasons. First, a second output is rarely useful if it receives everything. Plain progress messages go through Logger.Log in many places, for instance "disconnect" and "PreloadState Enter", and a panel meant to show problems would drown in them. Second, the list has been safe so far only because nothing changes it after the constructor. Once it can change at run time, the loops need a guarantee they have never needed before.

For severity I add a small nested enum, Level, with Log, Warn and Error in rising order, matching the three sink methods. Each list entry becomes a LogSink that pairs the ILog with the lowest level it wants. DoLog passes a message on when the entry's MinLevel is at or below Level.Log, and DoWarn does the same against Level.Warn. DoError needs no check, because Error is the highest value and every threshold admits it. The header comment says Exception sends its result as an error, so exceptions reach every sink too. I prefer this to putting the threshold on ILog, since that would force a change on UnityLog and any other implementation, and the same output may want different thresholds at different times.

For safety during logging, I replace the list instead of changing it in place. AddLog and RemoveLog take a lock, copy the current list, alter the copy and assign it to _logs, which becomes volatile so that other threads pick up the new reference. The three loops become foreach over _logs. A foreach evaluates its source once, so each message goes to one fixed set of sinks even if the field is replaced midway. The present loops read _logs again for the count and again for the element, and with a list that shrinks between those reads, the index could run past the end.

The other way would be to hold the lock while calling the sinks. I reject it because it would keep a lock for as long as a sink takes to write, and two threads logging would wait on each other. It could also deadlock if a sink waits for another thread that is itself trying to log. The networking code calls Logger.Exception from its error handling and probably does so off the main thread, though that still has to be checked. With copying, logging takes no lock at all, and the cost falls on attaching and detaching, which should be rare. It also means a sink may detach itself from inside its own Log call without breaking the loop that is calling it.

Take a sink attached with Level.Warn. Today it cannot be attached at all, so Logger.Log("disconnect") reaches only the UnityLog, as "[INFO] disconnect", and Logger.Error("get short url error") reaches only the UnityLog, as "[ERROR] get short url error". With the new lines, the first message still goes to the UnityLog alone, because Warn is not at or below Log. The second goes to the UnityLog and then to the new sink, with the same text in both.

The built-in UnityLog enters the list with MinLevel set to Level.Log, so it passes both checks and keeps receiving everything, first in order. No reference to it is handed out, so other code cannot detach it by accident. The signatures that callers use do not change.

Attaching the same ILog again has to be settled as well. AddLog first removes any entry holding that object and then appends a new one, so the sink gets each message once and the latest threshold applies. It moves to the end of the order, which I accept and state in the comment. Comparison is by reference, so two separate objects of one class count as two sinks. A null sink is refused with an ArgumentNullException at the call that passes it, because otherwise it would only surface later, in some unrelated log call. Detaching an ILog that is not attached does nothing.

I make the new members internal, not public. The accessibility of ILog still has to be checked, and if it is internal, a public method taking it would not compile. The code that would attach outputs is probably built into the same assembly, in which case internal is enough. The two comments that describe the list, in the header and in DoLog, also have to change, since both would otherwise be wrong about who fills it or what each sink receives.

A test should use a recording ILog. Attached at Level.Warn, it should record nothing from Log, and one message each from Warn and Error with their prefixes. Attached at Level.Log, it should record all three. Attached twice with different thresholds, it should record each admitted message once and follow the second threshold. After RemoveLog it should record nothing more. One further case is a sink that removes itself during its own call, with another sink attached after it: the later sink must still receive that message, and no exception may escape.

@@ -1,6 +1,7 @@
 /*
- * Builds prefixed log messages and passes each one to every ILog in a static list, which the
- * static constructor fills with a single UnityLog. Log, Warn and Error format their text the same
+ * Builds prefixed log messages and passes each one to the ILogs in a static list that want its
+ * level. The static constructor puts a UnityLog for all levels in the list; AddLog and RemoveLog
+ * attach and detach further ones at run time. Log, Warn and Error format their text the same
  * way and differ only in the prefix and in which sink method they call. Exception collects the
  * exception's type, message and stack, one level of inner exception and an optional note, and
  * sends the result as an error.
@@ -15,17 +16,63 @@
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// Severity of a message, in rising order.
+        /// </summary>
+        internal enum Level { Log, Warn, Error }
+
         private const string HEAD_LOG = "[INFO] ";
         private const string HEAD_ERROR = "[ERROR] ";
         private const string HEAD_WARNING = "[WARN] ";
         private const string HEAD_EXCEPTION = "[EXCEPTION] ";
 
-        static private List<ILog> _logs;
+        private class LogSink
+        {
+            public ILog Target;
+            public Level MinLevel;
+        }
+
+        // A list is never changed once it is in _logs: AddLog and RemoveLog put a changed copy in
+        // its place, so a message being sent keeps the sinks it started with and needs no lock.
+        static private volatile List<LogSink> _logs;
+        static private readonly object _logsLock = new object();
 
         static Logger()
         {
-            _logs = new List<ILog>();
-            _logs.Add(new UnityLog());
+            _logs = new List<LogSink>();
+            _logs.Add(new LogSink { Target = new UnityLog(), MinLevel = Level.Log });
+        }
+
+        /// <summary>
+        /// Sends later messages of minLevel and above to log as well. Adding the same object again
+        /// moves it to the end of the list with the new level; it never gets a message twice.
+        /// </summary>
+        internal static void AddLog(ILog log, Level minLevel)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+            lock (_logsLock)
+            {
+                List<LogSink> logs = new List<LogSink>(_logs);
+                logs.RemoveAll(s => s.Target == log);
+                logs.Add(new LogSink { Target = log, MinLevel = minLevel });
+                _logs = logs;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending messages to log; does nothing if it was not added.
+        /// </summary>
+        internal static void RemoveLog(ILog log)
+        {
+            lock (_logsLock)
+            {
+                List<LogSink> logs = new List<LogSink>(_logs);
+                logs.RemoveAll(s => s.Target == log);
+                _logs = logs;
+            }
         }
 
         /// <summary>
@@ -70,27 +117,33 @@
 
         private static void DoLog(string msg)
         {
-            // Sinks receive each message in list order, and any ILog added to _logs gets every
-            // later message.
-            for (int i = 0; i < _logs.Count; i++)
+            // Sinks receive each message in list order, and only those whose MinLevel admits it.
+            foreach (LogSink sink in _logs)
             {
-                _logs[i].Log(msg);
+                if (sink.MinLevel <= Level.Log)
+                {
+                    sink.Target.Log(msg);
+                }
             }
         }
 
         private static void DoWarn(string msg)
         {
-            for (int i = 0; i < _logs.Count; i++)
+            foreach (LogSink sink in _logs)
             {
-                _logs[i].Warn(msg);
+                if (sink.MinLevel <= Level.Warn)
+                {
+                    sink.Target.Warn(msg);
+                }
             }
         }
 
         private static void DoError(string msg)
         {
-            for (int i = 0; i < _logs.Count; i++)
+            // Error is the highest level, so every sink wants it.
+            foreach (LogSink sink in _logs)
             {
-                _logs[i].Error(msg);
+                sink.Target.Error(msg);
             }
         }
     }
